Add and InsertAt in the static graphics object collection each carry their own full copy of the steps that create an object, set its name and type, and dispose of it if a setter fails. Move nests its real work between two separate failure exits, and the two AddFromXmlTemplate overloads repeat the same call. Any correction to creation or cleanup has to be made twice and can easily drift. Each rule should live in one place and Move should read straight through. This is a tidy-up only: signatures, results, ordering and exceptions must stay exactly as they are for callers.

Add and InsertAt do the same job up to their last step. Each calls Serializable.CreateNew with the result of CreateOwnedObjectInitStructure, assigns Name and then Type inside a try, and in the catch disposes of the object and rethrows. Only then do they differ: Add calls base.AddObject and InsertAt calls base.InsertObject with the index. The present comment in InsertAt even says that it follows the same sequence as Add, which admits that the sequence is written out twice.

The part that worries me is the cleanup. If a setter throws, the half-built object must be disposed and must not reach the list. That rule is easy to lose when it lives in two bodies. Someone who adds a third value to set, or alters the failure handling, has to remember both, and nothing in the compiler points out a copy that was missed.

So I want one private method, CreateNamedObject, that takes the name and the type and returns a configured object that has not been added yet. Add and InsertAt then each become three statements: get the object, attach it, return it. What remains in each method is exactly what makes it different from the other, and that is what a reader wants to see there.

I considered having Add call InsertAt with the current count, which would remove even more code. I reject it because it swaps base.AddObject for base.InsertObject on the append path. Those are two base class operations, and whether they do the same bookkeeping or raise the same notifications would still have to be checked. Sharing only the creation step avoids that question, since each public method keeps its own attach call.

I also considered a helper that receives the finished object and only assigns the two values. That would leave the CreateNew call and its cast duplicated, and it would put disposal in a method that did not create the object. Keeping creation and disposal together is clearer: whoever makes the object cleans it up until it is handed back. The method has to be an instance method, because CreateOwnedObjectInitStructure is called on the collection, and it can be private because nothing outside needs it.

The order of events matters and I keep it. Name is assigned before Type, both before anything is attached, and a failure is rethrown with a bare throw so the caller gets the same exception object. Take Add("Wall", someType) where the Type setter throws. Under the present lines Name is set, the Type assignment fails, the object is disposed, the exception leaves Add, and base.AddObject is never reached. With the shared step the same things happen inside CreateNamedObject, and the exception passes through Add before its attach call. The only trace is one more frame in the stack.

The cleanup covers the setters and nothing more. If base.InsertObject rejects an index, the new object is not disposed today, because that call sits after the catch block. I leave that boundary alone. Widening it would mean knowing what state the base class leaves behind when an attach fails, and that is a change in behaviour, which this work is not meant to bring.

Move has a different kind of awkwardness. It returns false early when the object is not in the list, but then tests the index the other way round, so the remove and insert sit inside a positive branch and a second failure exit hangs off an else. Turning the second test into a guard as well gives two refusals followed by the actual move, with no nesting.

I am careful with the comparison. The present condition is m_list.Count >= index + 1, and its exact opposite is m_list.Count < index + 1, so that is what I write. Rewriting it as index >= m_list.Count looks tidier, but it is not identical at int.MaxValue, where index + 1 wraps in unchecked arithmetic. A simplification should not quietly alter an edge case, however unlikely, so I keep the same arithmetic.

With a list of [A, B, C], moving A to index 1 compares 3 with 2. The present test is true and the work runs; the new guard is false and the work runs too. A is removed, leaving [B, C], and inserted at 1, giving [B, A, C] and a return of true in both forms. Moving A to index 3 compares 3 with 4: the present test is false and takes the else, the new guard is true, and both return false with the list untouched. A negative index still passes the count test either way and reaches the removal before the insert, so that weakness is neither fixed nor made worse here.

The XML overloads are the smallest case. Both call StreamableObject.CreateFromXmlTemplate with this collection and -1, and the shorter one fixes the last argument to false. I make the shorter one call the longer one with false, so the target and position are stated once. The arguments that reach CreateFromXmlTemplate are the same as before. The short overload also gets a summary saying which behaviour it picks, and the summary on the longer one is reworded to match its new role.

On the caller side, a property named StaticGraphicObjects returns this collection by casting entry 31 of a Properties collection. The class name, its base and its public members all stay as they are, so that cast and whatever is called on the result keep working. The description at the top needs a small correction too, so that it speaks of one creation step shared by Add and InsertAt and not of two methods that each do it.

A test should pin the behaviour and not the structure. Add should place the new object last and InsertAt at the given index, both with the requested name and type. A setter that throws should leave the count unchanged, see the object disposed, and let the original exception out, checked through both methods because they now depend on the same step. For Move I would cover an object outside the list, index 1 and index 3 in a list of three, checking the order as well as the return value. For the templates, the short overload should give the same outcome as the long one called with false.

@@ -1,9 +1,9 @@
 /*
  * Keeps an ordered collection of StaticGraphicsObject items in the base class's m_list. Add and
- * InsertAt create an object from the owned-object init structure and set its Name and ResourceType
- * before attaching it. If either setter throws, the object is disposed instead. The collection
- * supports lookup by position or ID, in-place reordering, and creation from transfer strings,
- * pasted objects or XML templates.
+ * InsertAt share one creation step: it builds an object from the owned-object init structure and
+ * sets its Name and ResourceType before either method attaches it. If either setter throws, the
+ * object is disposed instead. The collection supports lookup by position or ID, in-place
+ * reordering, and creation from transfer strings, pasted objects or XML templates.
  */
 using System;
 using ELDENIA.DataStore.Engine;
@@ -47,9 +47,28 @@
 		[System.Runtime.InteropServices.ComVisible(false)]
 		public StaticGraphicsObject Add(string _Name, ResourceType _Type)
 		{
-			StaticGraphicsObject result = Serializable.CreateNew(CreateOwnedObjectInitStructure(), typeof(StaticGraphicsObject)) as StaticGraphicsObject;
-			// Both values are set before AddObject. If either fails, the object is disposed and
-			// the exception rethrown, so nothing is added.
+			StaticGraphicsObject result = CreateNamedObject(_Name, _Type);
+			base.AddObject(result);
+			return result;
+		}
+
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public StaticGraphicsObject InsertAt(int index, string _Name, ResourceType _Type)
+		{
+			StaticGraphicsObject result = CreateNamedObject(_Name, _Type);
+			base.InsertObject(index, result);
+			return result;
+		}
+
+		/// <summary>
+		/// Creation step shared by Add and InsertAt. The returned object has its name and type
+		/// but is not in the list yet; attaching it is left to the caller.
+		/// </summary>
+		private StaticGraphicsObject CreateNamedObject(string _Name, ResourceType _Type)
+		{
+			StaticGraphicsObject result = Serializable.CreateNew(CreateOwnedObjectInitStructure(), typeof(StaticGraphicsObject)) as StaticGraphicsObject;														
+			// Both values are set before the object is handed back. If either fails, the object
+			// is disposed and the exception rethrown, so the caller has nothing to attach.
 			try
 			{
 				result.Name = _Name;
@@ -60,26 +79,6 @@
 				((Serializable)result).Dispose();
 				throw;
 			}
-			base.AddObject(result);
-			return result;
-		}
-
-		[System.Runtime.InteropServices.ComVisible(false)]
-		public StaticGraphicsObject InsertAt(int index, string _Name, ResourceType _Type)
-		{
-			StaticGraphicsObject result = Serializable.CreateNew(CreateOwnedObjectInitStructure(), typeof(StaticGraphicsObject)) as StaticGraphicsObject;														
-			try
-			{
-				result.Name = _Name;
-				result.Type = _Type;
-			}
-			catch
-			{
-				((Serializable)result).Dispose();
-				throw;
-			}
-			// Same sequence as Add, ending with insertion at index rather than at the end.
-			base.InsertObject(index, result);
 			return result;
 		}
 
@@ -91,14 +90,12 @@
 		{
 			if (!m_list.Contains(obj)) 
 				return false;
-			if (m_list.Count >= index + 1)
-			{
-				m_list.Remove(obj);
-				m_list.Insert(index, obj);
-				return true;
-			}
-			else
+			if (m_list.Count < index + 1)
 				return false;
+
+			m_list.Remove(obj);
+			m_list.Insert(index, obj);
+			return true;
 		}
 
 		public StaticGraphicsObject[] ToArray()
@@ -119,12 +116,16 @@
 			StreamableObject.PasteRenderedObject(this, -1, root, -1, type);
 		}
 
+		/// <summary>
+		/// Same as the overload below with keepIds set to false.
+		/// </summary>
 		public StaticGraphicsObject AddFromXmlTemplate( string data )
 		{
-			return StreamableObject.CreateFromXmlTemplate<StaticGraphicsObject>(data, this, -1, false);
+			return AddFromXmlTemplate(data, false);
 		}
+
 		/// <summary>
-		/// Forwards keepIds; the shorter overload always passes false.
+		/// Forwards keepIds; the shorter overload comes through here and always passes false.
 		/// </summary>
 		public StaticGraphicsObject AddFromXmlTemplate( string data, bool keepIds )
 		{
